A driven Windows Forms test can hang forever. If a window refuses to close, a dialog handler never answers, or the test's action throws and the main window then cancels its closing, the drive waits without end and the recorded failure is never seen. A drive should fail after two minutes with a message naming the windows still open and how far it had come. A test must be able to set another limit. Once something has failed, ten seconds of clearing up is enough. The first failure should be reported even if the program itself then throws.

Drive works entirely from Application.Idle. On each turn it looks at the top visible window, hands it to the dialog handler, acts on it, or closes it. Nothing in that handler asks how long this has been going on. The only clock is `shown`, which is set afresh whenever a window is visible, so a window that stays up keeps renewing it. A window that will not go away therefore keeps the loop, and the test run, alive indefinitely.

The worst case is a failing act. `busy` is set to true before `act(top)` and to false on the line after it, so when act throws, the reset is skipped. The catch block stores the exception and calls Close once on every open form. A form may cancel that in its closing handler, for instance after a question about unsaved work. From then on `acted` is true and `busy` is true, so neither the act branch nor the closing branch applies, and the handler does nothing on every further turn. The real failure sits in a local variable that is never thrown.

To take concrete values: act throws an assertion exception and the main window cancels its first closing. Today the state stays `acted = true`, `busy = true`, `failure` set, and the drive never returns. With the reset in a finally, the next turn finds `busy` false and calls Close again. If the window still refuses ten seconds after the failure, it is disposed, and the caller gets the usual "driving ... failed" exception with the assertion inside.

The finally alone is not enough, because a window can refuse every time, and a dialog handler that does nothing with a box leaves it up just as long. So the drive needs an end of its own. I considered timing each window separately, but a main window that asks a question whenever it is closed makes the top window alternate between the two, and any clock that restarts on a change of window never runs out. One limit for the whole drive covers that case and is easier to explain.

The limit is an optional last parameter, `seconds`, with 120 as its default. The existing calls pass at most the dialog handler after act, so they compile as they are. Two minutes is probably far more than any current drive needs, but a test with slow work can pass more, and a test of the limit itself can pass a few seconds. A drive that has a window open beyond the limit now fails where it used to carry on; that is the intended difference.

When time is up, Close is the wrong tool, since being refused is how the drive got there. Dispose does not raise the closing question, so the windows go whether they like it or not. I go through them in reverse, as the catch block does, so that dialogs leave before the window behind them. A modal loop should end once its form is gone. I do not force the message loop to stop from this branch; the handler's treatment of turns with no window should end it, as it does for windows that vanish by themselves.

After a failure, the full two minutes would be wasted. The catch block therefore pulls the end forward to ten seconds from now, but only if that is earlier than the end already set. The comparison matters: a dialog handler that throws on every turn comes through here again and again, and without it each pass would postpone the end. I keep the existing Close calls first, so a program still gets its ordinary closing events before it is cut off.

Taking windows away under a running program can make the program throw, and that comes out of Run as a TargetInvocationException. Left alone, it would hide the timeout or the assertion that started it all. I catch it only when `failure` is already set, so a program that crashes of its own accord surfaces exactly as it does today. The visible change is that a drive that had failed and whose program then threw now reports the first failure.

The message should save a rerun under a debugger. For a drive with `seconds` at 3 and a dialog handler that ignores a box titled "Error" of type MessageBoxForm, shown before act could run, today's lines wait forever. The new lines give "still open after 3 s, before the test could act on the main window: MessageBoxForm "Error"", plus any other visible window. The stage comes from `busy` and `acted`, which already tell the three phases apart.

Some hangs stay out of reach. The check runs on Idle, so program code or an act that never returns to a message loop cannot be interrupted, and neither can a program that opens a fresh box forever each time one disappears. Those need the process killed from outside. A test should pin down a do-nothing dialog handler with a short limit, expecting a TimeoutException as the inner exception, and a throwing act on a window that cancels its closing, expecting the act's own exception inside.

@@ -22,12 +22,18 @@
         /// Starts a Windows Forms program through its entry point and drives it from Application.Idle: <c>act</c> runs once on
         /// the first visible window of type <c>main</c>, which is closed after it; any other window (a dialog, a message box)
         /// goes to <c>dialog</c>, or is closed. A null <c>arg</c> starts it with no argument.
+        /// A window still open after <c>seconds</c> (one that refuses to close, a dialog that <c>dialog</c> leaves unanswered)
+        /// fails the drive: every window is disposed without being asked, and the exception names those that were open.
+        /// After any other failure the windows get only <c>Grace</c> to close by themselves.
         /// </summary>
-        public static void Drive(string assemblyName, Type main, string arg, Action<Form> act, Action<Form> dialog = null)
+        public static void Drive(string assemblyName, Type main, string arg, Action<Form> act, Action<Form> dialog = null,
+            int seconds = 120)
         {
             Exception failure = null;
             bool acted = false, busy = false;
             DateTime shown = DateTime.Now;
+            // When the windows are no longer asked to close but disposed; a failure brings it forward.
+            DateTime end = shown.AddSeconds(seconds);
             // The timer's ticks raise Idle while no window is left to send messages (Mono starts it only once the loop runs).
             Timer tick = new Timer { Interval = 250 };
             EventHandler idle = (s, e) =>
@@ -53,13 +59,22 @@
                         return;
                     }
                     shown = DateTime.Now;
+                    if (shown > end)
+                    {
+                        failure = failure ?? new TimeoutException(Overdue(seconds, acted, busy));
+                        // A window can refuse Close, but not Dispose. The next turns find no window and end the loop.
+                        foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList())
+                            f.Dispose();
+                        return;
+                    }
                     if (!main.IsInstanceOfType(top))
                         (dialog ?? (f => f.Close()))(top);
                     else if (!acted)
                     {
                         acted = busy = true;
-                        act(top);
-                        busy = false;
+                        // Also after a failed act: its window is then closed like any other.
+                        try { act(top); }
+                        finally { busy = false; }
                     }
                     else if (!busy)
                         top.Close();
@@ -67,12 +82,20 @@
                 catch (Exception ex)
                 {
                     failure = failure ?? ex;
+                    // Never later than before: a dialog handler that fails on every turn must not put the end off.
+                    DateTime soon = DateTime.Now + Grace;
+                    if (soon < end)
+                        end = soon;
                     foreach (Form f in Application.OpenForms.Cast<Form>().Reverse().ToList())
                         f.Close();
                 }
             };
             Application.Idle += idle;
             try { Run(assemblyName, arg == null ? new string[0] : new[] { arg }); }
+            catch (TargetInvocationException) when (failure != null)
+            {
+                // The program may stumble over the windows taken from it: the failure that came first is the one to report.
+            }
             finally
             {
                 tick.Dispose();
@@ -85,6 +108,22 @@
                 throw new Exception("driving " + assemblyName + " failed", failure);
         }
 
+        /// <summary>How long the windows of a drive that has failed may take to close by themselves.</summary>
+        static readonly TimeSpan Grace = TimeSpan.FromSeconds(10);
+
+        /// <summary>Tells how far a drive that ran out of time had come, and which windows it still had open.</summary>
+        static string Overdue(int seconds, bool acted, bool busy)
+        {
+            string stage = busy ? "while the test acted on the main window"
+                : acted ? "after the test had acted on the main window"
+                : "before the test could act on the main window";
+            string[] windows = Application.OpenForms.Cast<Form>()
+                .Where(f => f.Visible)
+                .Select(f => f.GetType().Name + " \"" + f.Text + "\"")
+                .ToArray();
+            return "still open after " + seconds + " s, " + stage + ": " + string.Join(", ", windows);
+        }
+
         public static string TempFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
